The serial indicator tests prove only that a value written by the program comes back unchanged when the program reads it again. A mistake that the write and the read share, such as a swapped column, a shifted row or a mixed-up tank, cancels out and passes every test. The tests should also check what the stand-in device itself stores after a write, and that values placed directly on the device are read into the right places. They should do this for all three kinds, for ordinary writes and for defaults.

Today every settings check in these tests is a round trip. `ConnectReadWriteAndReadBack` changes a few cells, calls `SaveSettings`, then builds a second indicator object on the same port and compares its `cal0`, `cal1`, tank volume and a few other fields with the first object. `DefaultsAreWrittenAndReadBack` calls `saveDefaultSettings` and then compares the two objects with `IndicatorFileTests.AssertSame`. Nothing ever looks at the device's own storage after a write, and nothing ever puts a value on the device and checks that the program reads it into the right cell.

That leaves a real blind spot. The write and the read belong to the same indicator classes and probably mirror each other closely, so a fault in one is likely to sit in the other too. Suppose `KAR_FLI_D` sends the two columns of a calibration row in the wrong order and also parses them in the wrong order. The test sets `cal0[2, 0] = 3000` and `cal0[2, 1] = 1500`. The device then stores 1500 in column 0 and 3000 in column 1, and the read swaps them back to 3000 and 1500. `Assert.Equal(fi.cal0, read.cal0)` passes, yet a real indicator would hold a wrong table. The same goes for a table written one row off, or for the two tank volumes swapped in both directions.

The stand-in device already exposes its storage: the defaults test writes `pair.Device.Cal[0][1, 1]` and `pair.Device.Tank[0]` directly. So the device side can be read and written from a test without changing the harness. I take `Device.Cal[0]` and `Device.Cal[1]` to be the first and second calibration tables, with the same row and column layout as `cal0` and `cal1`, and `Device.Tank` to hold the tank volumes in `fuelTank` order. That matches how the defaults test uses them, but it is an inference, so the first run of the new checks confirms it.

I want one helper in the test class that compares an indicator object with the device: every row of both tables in both columns, for `calRowsCount` rows, and the first two tank volumes. Indices 0 and 1 of the tanks are the only ones the file already uses on the program side, so I stop there rather than guess a length. The helper takes the pair and the indicator. That way it works right after a write on the writing object, or after a read on the reading object.

One could instead write a fake indicator that records the raw bytes and checks them against a hand-built frame. That would pin the wire format, but it would copy the protocol into the tests a second time. The stand-in device already decodes frames into its tables, so checking its tables is the cheaper independent view, and it keeps the tests at the level they already work at.

In `ConnectReadWriteAndReadBack` the helper runs right after `SaveSettings` and before the second object is built. I also assert four written cells directly on the device: 3000 at `Cal[0][2, 0]`, 1500 at `Cal[0][2, 1]`, 123 at `Cal[1][last, 0]` and 1234 at `Tank[1]`. With the swapped-column fault above, the device check sees 1500 where 3000 is expected and fails, while the round-trip check alone still passes. The D2 silent-block part at the end stays as it is.

In `DefaultsAreWrittenAndReadBack` the device starts with `Cal[0][1, 1]` and `Tank[0]` set to 5. After `saveDefaultSettings` returns true, the helper compares the device with `fi`, which holds the defaults that were sent. So the device itself must now hold them, not just whatever the second read produces. I make no claim about the default values themselves beyond what the file already asserts. The helper only demands that the device and the object agree cell by cell.

The existing test changes only row 2 of the first table and the last row of the second, and row 0 could be misplaced without either check catching it. So I add a theory that writes distinct constants into the first, second and last rows of both tables and into both tank volumes. It then checks a few of them by value on the device, runs the helper, and finally reads with a fresh object and runs the helper against that object too. Every value is a literal, so the assignments compile the same way the existing `fi.cal0[2, 0] = 3000` does. If `calRowsCount` is 2, then the last row is row 1. The values still differ from cell to cell, and the assertions check the last-row values, which are the ones that stick.

Rows between 2 and the last keep whatever the indicator read first. They go out unchanged, the same as in the existing test, which leaves gaps too. The D2 comment about touching the last row so that the whole table length is written applies here as well, since the last row of both tables is set.

The opposite direction gets its own theory at the end of the class. Before connecting, it sets `Cal[0][0, 1]` to 11, `Cal[0][1, 1]` to 22, `Tank[0]` to 1500 and `Tank[1]` to 2345 on the device. It then calls `GetSettings` and asserts those exact values in `fi.cal0` and `fi.fuelTank`. It also asserts that the untouched `cal0[1, 0]` still shows the kind's default, 2300 for A and 4096 for D and D2, the same figures the first test uses, so a read that shifts columns is caught. I keep to rows 0 and 1 of the first table because the defaults clearly fill them. Setting device cells past the stored table length might not be read at all for D2, and a test that leaned on that would be testing my guess, not the program.

The device loop runs on its own thread, and these theories change its fields from the test thread before any request is sent. The defaults test already does exactly that, so the timing is no riskier than it is today. The pty traffic that follows orders the accesses in practice.

Nothing in `PtyPair` changes, so the firmware tests that build pairs with `boot` set and read `Device.Flash`, `Device.Eeprom` and `Device.Boot` are untouched. No existing assertion is dropped or loosened. The new checks only add conditions next to the round trips.

The file's header comment describes what the tests cover, so it gains a sentence saying that the device's own tables and tank volumes are also checked in both directions. The helper gets a summary comment explaining why a round trip alone is not enough. That way the next reader knows why these checks exist next to the round trips.

@@ -1,7 +1,9 @@
 /*
  * Tests serial indicators of kinds A, D and D2 against a SerialIndicator on the other end of a
  * socat pty pair: connecting and reading, writing settings and reading them back, writing
- * defaults, and failing on silent or malformed replies. PtyPair opens the device end at once and
+ * defaults, and failing on silent or malformed replies. Besides round trips, the device's own
+ * tables and tank volumes are checked directly in both directions: what a write leaves on the
+ * device, and what a read makes of values put on the device. PtyPair opens the device end at once and
  * leaves the program end closed until Connect; Start runs the device loop on a background thread.
  * getFuel, GetSettings and SaveSettings are expected to return false on success, while
  * saveDefaultSettings is expected to return true.
@@ -85,6 +87,23 @@
 
 public class SerialIndicatorTests
 {
+    /// <summary>
+    /// Checks what the device itself stores against an indicator object: both calibration tables
+    /// row by row in both columns, and the first two tank volumes. A round trip alone would pass
+    /// even if the program wrote and read a value in the same wrong place.
+    /// </summary>
+    static void AssertDeviceHolds(PtyPair pair, FuelIndicator fi)
+    {
+        for (int r = 0; r < fi.calRowsCount; r++)
+            for (int c = 0; c < 2; c++)
+            {
+                Assert.Equal(fi.cal0[r, c], pair.Device.Cal[0][r, c]);
+                Assert.Equal(fi.cal1[r, c], pair.Device.Cal[1][r, c]);
+            }
+        Assert.Equal(fi.fuelTank[0], pair.Device.Tank[0]);
+        Assert.Equal(fi.fuelTank[1], pair.Device.Tank[1]);
+    }
+
     [Theory]
     [InlineData("A")]
     [InlineData("D")]
@@ -110,6 +129,14 @@
             fi.TempSource = 2;
             fi.koef_anal[0] = 12.345f;
             Assert.False(fi.SaveSettings());
+
+            // The device itself holds the written cells where they belong, so a fault shared by
+            // the write and the read cannot cancel out in the read-back below.
+            Assert.Equal(3000, pair.Device.Cal[0][2, 0]);
+            Assert.Equal(1500, pair.Device.Cal[0][2, 1]);
+            Assert.Equal(123, pair.Device.Cal[1][last, 0]);
+            Assert.Equal(1234, pair.Device.Tank[1]);
+            AssertDeviceHolds(pair, fi);
 
             // A new indicator object on the same port, so every value checked below comes from the
             // device.
@@ -151,10 +178,51 @@
             pair.Device.Tank[0] = 5;
             FuelIndicator fi = pair.Connect(kind);
             Assert.True(fi.saveDefaultSettings());
+            // The device itself now holds the defaults that were sent, in place of the values
+            // set above.
+            AssertDeviceHolds(pair, fi);
 
             FuelIndicator read = pair.Indicator(kind);
             Assert.False(read.GetSettings());
             IndicatorFileTests.AssertSame(fi, read);
+        }
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("D")]
+    [InlineData("D2")]
+    public void WrittenValuesLandInTheirOwnRows(string kind)
+    {
+        using (var pair = new PtyPair(kind).Start())
+        {
+            FuelIndicator fi = pair.Connect(kind);
+            Assert.False(fi.GetSettings());
+            int last = fi.calRowsCount - 1;
+            // The first, second and last rows of both tables get values no other cell has, so a
+            // row or column written to the wrong place shows up on the device.
+            fi.cal0[0, 0] = 10; fi.cal0[0, 1] = 20;
+            fi.cal0[1, 0] = 2000; fi.cal0[1, 1] = 700;
+            fi.cal0[last, 0] = 3900; fi.cal0[last, 1] = 980;
+            fi.cal1[0, 0] = 30; fi.cal1[0, 1] = 40;
+            fi.cal1[1, 0] = 2100; fi.cal1[1, 1] = 710;
+            fi.cal1[last, 0] = 3950; fi.cal1[last, 1] = 990;
+            fi.fuelTank[0] = 900;
+            fi.fuelTank[1] = 950;
+            Assert.False(fi.SaveSettings());
+
+            Assert.Equal(20, pair.Device.Cal[0][0, 1]);
+            Assert.Equal(3900, pair.Device.Cal[0][last, 0]);
+            Assert.Equal(30, pair.Device.Cal[1][0, 0]);
+            Assert.Equal(990, pair.Device.Cal[1][last, 1]);
+            Assert.Equal(900, pair.Device.Tank[0]);
+            Assert.Equal(950, pair.Device.Tank[1]);
+            AssertDeviceHolds(pair, fi);
+
+            // A fresh object reads the same cells back from the device.
+            FuelIndicator read = pair.Indicator(kind);
+            Assert.False(read.GetSettings());
+            AssertDeviceHolds(pair, read);
         }
     }
 
@@ -186,4 +254,29 @@
             Assert.Equal(0, fi.ErrorRead);
         }
     }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("D")]
+    [InlineData("D2")]
+    public void ValuesStoredOnTheDeviceAreRead(string kind)
+    {
+        using (var pair = new PtyPair(kind).Start())
+        {
+            // The device's own cells are changed before the read, without the program ever
+            // writing them, so the read cannot lean on the program's own write to get them right.
+            pair.Device.Cal[0][0, 1] = 11;
+            pair.Device.Cal[0][1, 1] = 22;
+            pair.Device.Tank[0] = 1500;
+            pair.Device.Tank[1] = 2345;
+            FuelIndicator fi = pair.Connect(kind);
+            Assert.False(fi.GetSettings());
+            Assert.Equal(11, fi.cal0[0, 1]);
+            Assert.Equal(22, fi.cal0[1, 1]);
+            Assert.Equal(1500, fi.fuelTank[0]);
+            Assert.Equal(2345, fi.fuelTank[1]);
+            // The untouched input column keeps the kind's default, so a shifted column is caught.
+            Assert.Equal(kind == "A" ? 2300 : 4096, fi.cal0[1, 0]);
+        }
+    }
 }
